When the field's setup meets a scene name with no usable continent id, a continent the game data lacks, or a UI panel missing a control it should hold, it stops with a bare runtime error. The failure should say which scene, id or control is at fault, so a content mistake can be found quickly.

AddPortals takes the continent id from the scene's name: "Town" gives 0, and any other name is split at the underscore and its second part parsed. The continent is then looked up and its PortalList read straight from the result. Each step can fail without naming its input. A scene called "Field" ends in an IndexOutOfRangeException, "Field_x" in a FormatException, and "Field_99", if the data holds no continent 99, in a NullReferenceException. The field panels have the same weakness: PanelSkill, PanelBuff, MenuActivationAlert and JoystickImg are found by name and used at once, so a missing one is only a null reference.

These are mistakes in content or naming, so stopping is still right. Skipping the portals or the panel would leave a field with no way out, or a panel open that should be hidden, and the cause would surface much later. I therefore keep the failure and change what it says. A malformed name becomes an ArgumentException quoting the whole scene name; an unknown continent becomes an InvalidOperationException giving both the id and the scene. Keeping the two apart matters, because one points at the name and the other at the data. The four control lookups share the same check, so a single local function fits better than four copies of it, and its message names the control and its parent.

Names that work today keep their meaning. "Town" short-circuits before any parsing and still gives 0, "Field_3" still gives 3, and a further underscore is still ignored because only the second part is read. A number too large for an int now falls under the malformed-name error too. The exception types do change, so any caller that catches the old ones would have to be checked; probably none does. The lookups of Canvas and PanelMenuActivation themselves stay as they are.

A test should pin that "Field" and "Field_x" raise the ArgumentException with the name in its text, that an id absent from the data is reported with its scene, and that a canvas without PanelBuff yields an error naming PanelBuff and Canvas. It should also confirm that "Town" and a valid region still get their portals.

@@ -124,8 +124,14 @@
 	/// </summary>
 	static void AddPortals(string sSceneName)
 	{
-		int nContinentId = sSceneName == "Town" ? 0 : int.Parse(sSceneName.Split('_')[1]);
-		foreach (Portal portal in Config.instance.ContinentList.Find(a => a.ContinentId == nContinentId).PortalList)
+		string[] parts = sSceneName.Split('_');
+		int nContinentId = 0;
+		if (sSceneName != "Town" && (parts.Length < 2 || !int.TryParse(parts[1], out nContinentId)))
+			throw new System.ArgumentException("The field scene's name \"" + sSceneName + "\" has no continent id after its '_'", nameof(sSceneName));
+		Continent continent = Config.instance.ContinentList.Find(a => a.ContinentId == nContinentId);
+		if (continent == null)
+			throw new System.InvalidOperationException("The game data has no continent " + nContinentId + " for the scene \"" + sSceneName + "\"");
+		foreach (Portal portal in continent.PortalList)
 		{
 			GameObject go = new GameObject("Portal:" + portal.PotalId);
 			go.tag = "Portal";
@@ -144,10 +150,17 @@
 	static void DeclareFieldPanels()
 	{
 		Transform canvas = GameObject.Find("Canvas").transform;
+		Transform FieldControl(Transform parent, string sName)
+		{
+			Transform control = parent.Find(sName);
+			if (control == null)
+				throw new System.InvalidOperationException("The UI scene has no \"" + sName + "\" under \"" + parent.name + "\"");
+			return control;
+		}
 		foreach (string sPanel in new[] { "PanelSkill", "PanelBuff" })
-			canvas.Find(sPanel).gameObject.SetActive(false);
-		GameObject.Find("PanelMenuActivation").transform.Find("MenuActivationAlert").gameObject.SetActive(false);
-		((RectTransform)canvas.Find("JoystickImg")).sizeDelta = new Vector2(280f, 280f);
+			FieldControl(canvas, sPanel).gameObject.SetActive(false);
+		FieldControl(GameObject.Find("PanelMenuActivation").transform, "MenuActivationAlert").gameObject.SetActive(false);
+		((RectTransform)FieldControl(canvas, "JoystickImg")).sizeDelta = new Vector2(280f, 280f);
 	}
 
 	/// <summary>The cursed dock: its view, and the NPC that its monsters chase.</summary>
